A catalog item of this kind holds four per-system values, but they can only be read through four separately named properties. Code that has the system as a number must branch over all four itself, and nothing says which systems the item has a usable value for. Make the values available by system number, 1 to 4, with an out-of-range error for any other number. Also let callers ask whether a system has a value above zero (false for an unknown number) and get such systems in ascending order. The existing properties must keep returning what they return now.

The item keeps its per-system values as four independent auto-properties, DuSystem1 to DuSystem4, each with its own private setter, and the reader of part 0x01 fills them one after another from the struct. The system number therefore exists only as the last character of a member name. Nothing in the class can take a number and give back the value that belongs to it, although the number is the natural key for this data.

That matters as soon as a caller has the system as data and not as a decision made in source code. If a user picks system 3, the calling code has to turn 3 into DuSystem3 with a switch or a chain of conditions. Every such place repeats the same mapping, and a swapped pair of branches would compile without complaint and hand back a plausible but wrong number. The mapping belongs with the item, because the item is what reads the four values and knows their order.

The second gap is related. With four loose properties, finding out which systems carry a value means testing each property by hand. A zero probably means that the catalog gives nothing for that system, but I have no firm proof of that in the record format, so I do not want to name the concept "supported" or "allowed". I prefer to state exactly what is tested, a value above zero, and leave the interpretation to the caller.

I could leave the properties as they are and put a switch with four cases behind a lookup method. That is smaller, but it leaves two parallel descriptions of the same thing, the named members and the cases. I prefer to keep the four numbers in one array and let the named properties go through the lookup by number. Then one small helper decides which slot a system number uses, and the part reader stores through the same helper.

The bounds sit in two constants, PierwszySystem with the value 1 and OstatniSystem with the value 4. The array length follows from them, as does the loop that collects system numbers. I keep the numbering one-based at the surface, since the existing property names count from 1, and subtract only inside IndeksSystemu. A caller who thinks in zero-based indexes gets an error for 0, which is better than silently receiving the value of a neighbouring system.

For numbers outside the range, GetDuSystem throws ArgumentOutOfRangeException carrying the parameter name and the offending number. Returning 0.0 would be tempting, but zero is a legitimate content of these fields, so a bad number would look like real data and could flow into a calculation. Letting the raw array access fail would also stop the caller, yet the resulting index error would speak of an internal position and not of the system number that was passed in.

HasDuSystem behaves differently on purpose. It is a question, and for system 7 the honest answer to "is there a value above zero" is no. It checks the number first and only then looks at the value, so it never reaches the throwing path. A caller can use it as a guard before asking for the value. The comparison is strictly greater than zero, so 0.0, a negative number and NaN all give false, without a separate branch for any of them.

GetSystemyZDu walks from 1 to 4 and gathers the numbers for which HasDuSystem is true, so the two can never disagree. The order is ascending because the loop is. It builds a fresh list on each call and does not hold on to one. The part reader can fill the values again, and a stored list would then need invalidating; four comparisons are cheap enough that this is not worth it. A fresh list also means that a caller who changes it cannot disturb the item.

Take a part whose four values are 0.8, 0.5, 0.0 and 0.5. Today the properties return those numbers in that order, and a caller holding the number 2 has to know to read DuSystem2 to reach 0.5. With the new members GetDuSystem(2) returns 0.5 directly, GetDuSystem(3) returns 0.0, HasDuSystem(3) is false, and GetSystemyZDu gives 1, 2 and 4. DuSystem1 to DuSystem4 still read 0.8, 0.5, 0.0 and 0.5.

The other useful input is an item whose part 0x01 has not been read yet. At present all four properties are 0.0, the default of an auto-property of type double. The array is created together with the object and its elements also start at 0.0, so the properties read the same, HasDuSystem is false for every number and the list is empty. Because the field is readonly and set at its declaration, there is no moment when a property could meet a null array.

Compatibility is simple to argue. The wrapper class KtbOdplywJednostkowyKanalizacja forwards each of the four properties from this item by name, and those names, their double type and their public getters stay. Only the private setters go, and nothing outside the class could call them. The reader still copies the values from the same struct fields, so the binary layout and the order of the part are untouched, and the other assignments around them do not change.

There is a small cost. Each item now carries a separate array object next to its other fields, and each named property passes through a bounds check. For a catalog with many items of this type that is a few dozen bytes apiece, which I accept for having the mapping in one place. The only new import is System.Collections.Generic, needed for the list of system numbers. The comment at the top of the file describes the per-system values, so it should mention the access by number too.

I do not extend the public interface or the wrapper here. The new members sit on an internal class, so for now they serve code in the same assembly that holds this item type. Exposing them through the wrapper is a natural next step, but adding to the interface would probably affect any other implementer, and that needs checking separately before anyone commits to it.

A test should feed part 0x01 with four different values, so that a swapped slot cannot hide, and check that each number gives the same result as the property bearing it. It should pin both edges of the range: 1 and 4 succeed, 0 and 5 throw ArgumentOutOfRangeException from GetDuSystem and return false from HasDuSystem. A case with a zero in the middle should show the gap in the list. Reading a second part into the same item should show that the list follows the new values.

@@ -4,9 +4,11 @@
  * declarations, the tag Metka comes from the record and can be overwritten through
  * IKatItem.SetDynamicMetka. Usage matching is handed to the parent group rather than kept on the
  * item. SetCoTo records the type code, and Parent and Owner are set when the item is placed in the
- * catalog.
+ * catalog. The four per-system values can be read through their own properties or by system
+ * number, from 1 to 4, and the item can list the systems whose value is above zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using TalnoVo.CatalogModel.Part.Storage;
 using TalnoVo.Lang;
@@ -31,6 +33,21 @@
 		private bool _elementNieDoZestawienia;
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
 
+		/// <summary>
+		/// Lowest system number; the numbering follows the DuSystem1 to DuSystem4 properties.
+		/// </summary>
+		private const int PierwszySystem = 1;
+
+		/// <summary>
+		/// Highest system number.
+		/// </summary>
+		private const int OstatniSystem = 4;
+
+		/// <summary>
+		/// One value per system, all zero until part 0x01 is read; IndeksSystemu gives the slot.
+		/// </summary>
+		private readonly double[] _duSystem = new double[OstatniSystem - PierwszySystem + 1];
+
 
 		#region KtbOdplywJednostkowyKanalizacja Members
 
@@ -52,34 +69,87 @@
 
 		public double DuSystem1
 		{
+			get { return GetDuSystem(1); }
+		}
+
+		public double DuSystem2
+		{
+			get { return GetDuSystem(2); }
+		}
+
+		public double DuSystem3
+		{
+			get { return GetDuSystem(3); }
+		}
+
+		public double DuSystem4
+		{
+			get { return GetDuSystem(4); }
+		}
+
+		public double PojemnoscZbiornika
+		{
 			get;
 			private set;
 		}
-
-		public double DuSystem2
-		{
-			get;
-			private set;
-		}
-
-		public double DuSystem3
-		{
-			get;
-			private set;
-		}
-
-		public double DuSystem4
-		{
-			get;
-			private set;
-		}
-
-		public double PojemnoscZbiornika
-		{
-			get;
-			private set;
-		}
-		
+		
+		#endregion
+
+		#region Per-system access
+
+		/// <summary>
+		/// Value for the given system number, the same as the DuSystem property with that number.
+		/// A number outside 1 to 4 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetDuSystem(int aSystem)
+		{
+			return _duSystem[IndeksSystemu(aSystem)];
+		}
+
+		/// <summary>
+		/// True when the value for the system is above zero; a number outside 1 to 4 gives false.
+		/// </summary>
+		public bool HasDuSystem(int aSystem)
+		{
+			return NumerSystemuIsValid(aSystem) && GetDuSystem(aSystem) > 0.0;
+		}
+
+		/// <summary>
+		/// Numbers of the systems whose value is above zero, in ascending order. Every call builds
+		/// a new list from the current values.
+		/// </summary>
+		public IList<int> GetSystemyZDu()
+		{
+			var systemy = new List<int>();
+			for (int system = PierwszySystem; system <= OstatniSystem; system++)
+			{
+				if (HasDuSystem(system))
+				{
+					systemy.Add(system);
+				}
+			}
+
+			return systemy;
+		}
+
+		private static bool NumerSystemuIsValid(int aSystem)
+		{
+			return aSystem >= PierwszySystem && aSystem <= OstatniSystem;
+		}
+
+		/// <summary>
+		/// The only place that turns a system number into a position in _duSystem.
+		/// </summary>
+		private static int IndeksSystemu(int aSystem)
+		{
+			if (!NumerSystemuIsValid(aSystem))
+			{
+				throw new ArgumentOutOfRangeException("aSystem", aSystem, "System number must be from 1 to 4.");
+			}
+
+			return aSystem - PierwszySystem;
+		}
+
 		#endregion
 
 		#region IRecordReader Members
@@ -103,10 +173,10 @@
 					Metka = data.Metka; 
 					Nazwa = data.Nazwa; 
 					Flagi = data.Flagi; 
-					DuSystem1 = data.DuSystem1; 
-					DuSystem2 = data.DuSystem2; 
-					DuSystem3 = data.DuSystem3; 
-					DuSystem4 = data.DuSystem4; 
+					_duSystem[IndeksSystemu(1)] = data.DuSystem1;
+					_duSystem[IndeksSystemu(2)] = data.DuSystem2;
+					_duSystem[IndeksSystemu(3)] = data.DuSystem3;
+					_duSystem[IndeksSystemu(4)] = data.DuSystem4;
 					PojemnoscZbiornika = data.PojemnoscZbiornika; 
 				}
 				return true;
